When installation fails after the destination folder has been created (extraction error, timeout, or failure writing the license notice), the half-filled folder stays behind. Retrying with the same folder is then refused as already existing. A failed install should leave no destination folder behind.

Extract refuses to run if the destination already exists. It then verifies both embedded files, creates the destination with Directory.CreateDirectory and runs the decoder into it. The finally block only cleans up the temporary work folder. If the decoder exits non-zero, times out and is killed, or the notice cannot be written, the destination is left holding whatever was extracted so far. For example, with C:\App and a decoder that stops with a non-zero exit code, the user sees "解压失败，请检查磁盘空间或重新下载安装包。", and C:\App remains on disk. Choosing C:\App again then fails at the top with "目标目录已存在，请选择新的测试目录。". Under the new lines, C:\App is removed on the failure path, so a retry gets past the existence check.

I track two flags. The first records that this call created the destination. The second records that all file work, including the license notice, has completed. The finally block deletes the destination recursively only when it was created here and the work did not finish. Failures in hash verification happen before the destination exists, so they never delete the destination. That is what the callers that pass an empty or all-zero hash run into. I set the completion flag before the 95% progress callback. The caller's callback marshals onto a form, and a failure there must not wipe out an install that is already complete.

I could instead catch the exception around the decoder run alone. That would miss the notice write and any later step, and it would duplicate the throw paths. A flag checked in the existing finally block covers every exit. The recursive delete gets the same IOException and UnauthorizedAccessException swallowing as the temporary cleanup, so it cannot hide the original error. On timeout the process has already been killed and awaited, so its handles on extracted files are released before the delete runs.

A test should make extraction fail after the destination is created and then assert that the destination no longer exists. The existing hash-failure tests should still throw, and they should leave no destination behind.

@@ -40,6 +40,9 @@
         string payload = Path.Combine(temporary, "payload.7z");
         string decoder = Path.Combine(temporary, "7zr.exe");
         Directory.CreateDirectory(temporary);
+        // created records that this call made the destination; finished records that all file
+        // work succeeded. A destination created here but left unfinished is removed in finally.
+        bool created = false, finished = false;
         try {
             if (update != null) update(12, "正在校验安装文件…");
             WriteResource("payload.7z", payload);
@@ -49,6 +52,7 @@
             // created.
             Verify(decoder, DecoderHash);
             Directory.CreateDirectory(destination);
+            created = true;
             if (update != null) update(35, "正在解压应用和识别组件…");
             ProcessStartInfo info = new ProcessStartInfo(decoder) {
                 Arguments = "x -y -bd -bso0 -bse0 -o\"" + destination + "\" -- \"" + payload + "\"",
@@ -65,6 +69,7 @@
             string notice = Path.Combine(destination, "7-Zip-LICENSE.txt");
             // Adds the license notice only if the archive did not already contain one.
             if (!File.Exists(notice)) WriteResource("7zip-notice.txt", notice);
+            finished = true;
             if (update != null) update(95, "正在完成安装…");
         } finally {
             // Cleanup errors are swallowed so they do not mask an earlier exception. A failed
@@ -72,6 +77,13 @@
             try { File.Delete(decoder); File.Delete(payload); Directory.Delete(temporary); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
+            // A failed install removes the partly extracted destination so the same folder can be
+            // chosen again; otherwise the Directory.Exists check rejects it on the next attempt.
+            if (created && !finished) {
+                try { Directory.Delete(destination, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
